An online sign-in remembers whatever the page holds when the server replies, not what was submitted. If a field changes while the request is pending, details the server never accepted are kept, and later sign-ins relying on them fail. The accepted details should be remembered.

SignInUser posts the email, secret, device id and version read from Model, and passes HandleSignInResponse as the handler. On success that handler goes back to Model and reads the same four properties again, giving the email and secret to StoreSession and keeping the device id and version for SignInOnOnline. The two reads happen at different moments, on either side of a network round trip. Model is an object that the page probably binds its input fields to, so nothing here guarantees that both reads return the same values.

Suppose the user submits the secret "alpha" and types one more character before the reply arrives. The server accepts "alpha", but the present code hands "alphax" to StoreSession. The repeated login that the comment promises would then send a secret the server never approved, and an offline check against the stored details would probably reject the correct one. With the values held from the moment of sending, StoreSession receives "alpha" whatever the field says by then. If nothing changes in between, both versions store the same thing.

I read the four values once in SignInUser, send those, and let the handler receive them along with the response. Locking the fields while busy would be the page's job and would leave this class dependent on it. Putting the sent values in instance fields would also work, but a second sign-in started before the first reply could overwrite them, whereas values captured per request stay with their own reply. The handler is private, so its longer parameter list affects no caller, and code that builds the service with only a Model keeps working as it does.

The persist choice is different: it is not among the values passed to PostLogin, so there is no accepted version of it to preserve, and I keep reading it from Model when the reply comes. The reason text and status flags also still go to Model. A test should use a fake IApiRequests that holds the handler back, change all four properties on Model, then deliver a successful reply and check that a following SignInOnOnline posts the values submitted first. A second case with unchanged fields should show the ordinary sign-in behaving as before.

@@ -56,7 +56,14 @@
                 SignInOffline();
                 return;
             }
-            PostLogin(Model.EmailID, Model.UserSecret, Model.DeviceId, Model.OsVersion, HandleSignInResponse);
+            // The fields can change before the reply arrives, so the handler is given the values
+            // that were sent.
+            var email = Model.EmailID;
+            var userSecret = Model.UserSecret;
+            var deviceId = Model.DeviceId;
+            var version = Model.OsVersion;
+            PostLogin(email, userSecret, deviceId, version,
+                response => HandleSignInResponse(response, email, userSecret, deviceId, version));
         }
 
         public void SignInOnOnline(Action onSignInComplete)
@@ -140,7 +147,7 @@
             return ((IRestResponse)response).StatusCode == HttpStatusCode.OK && reply.Reason == LOGIN_SUCCESS;
         }
 
-        private Task HandleSignInResponse(object response)
+        private Task HandleSignInResponse(object response, string email, string userSecret, string deviceId, string version)
         {
             var reply = ReadReply(response);
             if (reply == null)
@@ -153,11 +160,11 @@
             }
             else
             {
-                // The page's persist choice is stored, and the device id and version are kept so
-                // SignInOnOnline can send the same request later.
-                StoreSession((IRestResponse)response, reply, Model.EmailID, Model.UserSecret, Model.PersistUserDetails);
-                _lastDeviceId = Model.DeviceId;
-                _lastVersion = Model.OsVersion;
+                // The page's persist choice is stored with the details the server accepted, and the
+                // device id and version are kept so SignInOnOnline can send the same request later.
+                StoreSession((IRestResponse)response, reply, email, userSecret, Model.PersistUserDetails);
+                _lastDeviceId = deviceId;
+                _lastVersion = version;
                 Model.ReasonText = reply.Reason;
                 Model.Failed = false;
                 Model.Status = true;
